The accessory selection list can offer several entries that read exactly the same. Third party accessories are listed by template name alone, so two templates sharing a name, or one named like a built-in accessory, cannot be told apart, and their relative order is not fixed. Users can then pick the wrong audio path without noticing. Where a third party name clashes, ignoring case and surrounding spaces, show the template id after it, as in "Headset (70)", and order identically named templates by id. Built-in entries, names that do not clash and all selection values must stay as they are.

ValueChoiceMap_Constraint_accessory_selection builds the list of pairs from which the user picks an accessory. The built-in entries go in first, and then each accepted third party template is added with its own key and with its name cut off at the first colon. The key is what separates two entries for the program, but the text is all a person has to go on when choosing.

Nothing in the present lines looks at whether that text is already taken. The shortened templateName goes straight into accessorySelectionList next to header.Key. If two templates carry the same name in front of the colon, the list ends up with two pairs that differ only in their key, and the user sees the same line twice.

Take two templates, key 72 and key 70, both named "Headset: Normal", and assume both get past the filter ahead of the add. Today they become 70 with "Headset" and 72 with "Headset", in whichever order the sort happens to leave them. With the change they become 70 with "Headset (70)" followed by 72 with "Headset (72)". The keys are untouched, so whatever stores the selected value should get the same number as before.

The order is a second half of the same problem. The pair overload of Compare looks only at xPair.Value and yPair.Value, so two equal names compare as 0, and List.Sort is not a stable sort. Adding an id to the label helps less if the two lines may still change places, so I want equal names to fall back to the key. Int32.CompareTo gives a proper total order there, and names that already differ are still decided by the name alone.

A clash can also involve a built-in entry. If a third party template's shortened name equals the text of the built-in entry with key 6, the list shows that text twice today. I only want to qualify the third party one in that case. The built-in texts are literals people are used to, and once the other line carries an id the two can be told apart.

The id is the right thing to show because it is already at hand as the key and is unique to the template as far as this list is concerned. A running number such as 1 and 2 looks friendlier, but it shifts when one of the templates is removed, so the same label could point at a different template the next time the list is built. I show the id in decimal, the plain form of the integer key, formatted with the invariant culture.

I considered putting the id behind every third party name, which would need no clash check at all. That changes the text of every such entry, including the many that are probably perfectly clear today, just to help the few that are not. Restricting the id to names that clash keeps "Headset" as "Headset" when only one template uses it.

The decision cannot be made inside the loop as it stands. When the first "Headset" is reached, the second has not been seen yet, so checking only against what is already listed would leave the first one bare and qualify only the later one. A list reading "Headset" and "Headset (72)" is arguably worse, because the bare line looks like a default. So the loop first collects the third party pairs, and a separate step adds them once all the plain names are known.

That step gathers the plain names of the built-in entries and of the collected accessories, then counts matches for each accessory. Since an accessory's own name is among those gathered, one match means it stands alone and more than one means a clash. The counting compares each accessory with every name, which is quadratic, but this is a list a person picks from, so it is probably short enough for that not to matter.

What counts as the same name deserves some care. The sort ignores case through the invariant CaseInsensitiveComparer, so I reuse that comparer and "headset" and "Headset" are treated as clashing. I also ignore surrounding spaces, because cutting "Headset : Normal" at the colon leaves "Headset " with a trailing space that nobody can see on screen. The qualified label uses the trimmed name, giving "Headset (70)" without a double gap, while an entry without a clash keeps its text exactly, trailing space included.

The name test goes into AccessoryAudioTemplateCompare, because that class already owns the comparer and its culture, and the sort and the clash check should agree on case. I do not use the pair overload of Compare for it. With the key as tie-breaker, that overload no longer returns 0 for two templates with the same name and different keys, so it would stop finding exactly the clashes I am after.

One rare case remains. A template could literally be named "Headset (70)" while two others named "Headset" exist and one of them has id 70, and then the qualified label equals that plain name. Someone would have to choose that name on purpose, and handling it would mean repeated rounds of relabelling, so I accept it. A name without a colon still throws at the Remove call as it does now, which is a separate question that I leave alone.

As for side effects, the sort runs on templateMap itself, so the key order for equal names also applies to that list and not just to the returned one. That only settles an order that was arbitrary before. What still has to be checked is whether anything finds an accessory by its displayed text rather than by its key. I think that is unlikely, since the method hands out key and text pairs, but a lookup by text could not have told clashing names apart anyway.

A test should feed keys 72 and 70 with the same name and expect "Headset (70)" before "Headset (72)", with the keys unchanged. It should cover a pair differing only in case and one differing only in a space before the colon, both of which must be qualified. A third party name equal to a built-in text must get its id while the built-in text stays bare. Finally, a single template named "Headset: Normal" must still give plain "Headset", so that the common list does not change.

@@ -455,6 +455,8 @@
         #region Accessory_Closed_Audio_Path.ValueChoiceMap_Constraint_accessory_selection
         /// <summary>
         /// This method returns the value choice map of constraint applied on Accessory_Closed_Audio_Path.ValueChoiceMap_Constraint_accessory_selection
+        /// A third party accessory whose name is also used by another entry is listed with its template id behind the
+        /// name, e.g. "Headset (70)".
         /// </summary>
         /// <param name="self">The node on which constraint was applied..</param>
         /// <returns>The key value pair list, if constraint applicable else null</returns>
@@ -475,8 +477,11 @@
             accessorySelectionList.Add(new KeyValuePair<int, string>(6, "Sonic Patch"));
             var accessorySoundTemplateCompare = new AccessoryAudioTemplateCompare();
             // The method group binds to the KeyValuePair overload, so entries sort by name,
-            // ignoring case.
+            // ignoring case, and equal names sort by key.
             templateMap.Sort(accessorySoundTemplateCompare.Compare);
+            // Collected apart from the fixed entries, because a name clash can only be judged once
+            // all names are known.
+            var thirdPartyAccessories = new List<KeyValuePair<int, string>>();
             for (var index = 0; index < templateMap.Count; index++)
             {
                 var header = templateMap[index];
@@ -487,9 +492,10 @@
                     // Removes everything from the first colon on; a name with no colon throws
                     // here.
                     var templateName = header.Value.Remove(header.Value.IndexOf(':'));
-                    accessorySelectionList.Add(new KeyValuePair<int, string>(header.Key, templateName));
-                }
-            }
+                    thirdPartyAccessories.Add(new KeyValuePair<int, string>(header.Key, templateName));
+                }
+            }
+            AddThirdPartyAccessories(accessorySelectionList, thirdPartyAccessories, accessorySoundTemplateCompare);
             return accessorySelectionList;
         }
 
@@ -523,6 +529,61 @@
         }
 
         /// <summary>
+        /// Adds the third party accessories to the selection list. An accessory sharing its name with a fixed entry
+        /// or with another third party accessory gets its template id behind the name.
+        /// </summary>
+        /// <param name="accessorySelectionList">The selection list, holding only the fixed entries so far</param>
+        /// <param name="thirdPartyAccessories">The third party accessories in display order</param>
+        /// <param name="nameCompare">The comparer deciding which names are the same</param>
+        private static void AddThirdPartyAccessories(IList<KeyValuePair<int, string>> accessorySelectionList,
+            IList<KeyValuePair<int, string>> thirdPartyAccessories, AccessoryAudioTemplateCompare nameCompare)
+        {
+            // All plain names are gathered first, so every third party accessory sharing a name is
+            // qualified, not only the later ones.
+            var plainNames = new List<string>();
+            for (var index = 0; index < accessorySelectionList.Count; index++)
+            {
+                plainNames.Add(accessorySelectionList[index].Value);
+            }
+            for (var index = 0; index < thirdPartyAccessories.Count; index++)
+            {
+                plainNames.Add(thirdPartyAccessories[index].Value);
+            }
+
+            for (var index = 0; index < thirdPartyAccessories.Count; index++)
+            {
+                var accessory = thirdPartyAccessories[index];
+                var displayName = accessory.Value;
+                // The accessory's own name is among the plain names, so a single match is no clash.
+                if (CountSameName(plainNames, displayName, nameCompare) > 1)
+                {
+                    displayName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", displayName.Trim(), accessory.Key);
+                }
+                accessorySelectionList.Add(new KeyValuePair<int, string>(accessory.Key, displayName));
+            }
+        }
+
+        /// <summary>
+        /// Counts how often a name occurs in a list of names.
+        /// </summary>
+        /// <param name="names">The names to search</param>
+        /// <param name="name">The name to look for</param>
+        /// <param name="nameCompare">The comparer deciding which names are the same</param>
+        /// <returns>The number of matching names</returns>
+        private static int CountSameName(IList<string> names, string name, AccessoryAudioTemplateCompare nameCompare)
+        {
+            var count = 0;
+            for (var index = 0; index < names.Count; index++)
+            {
+                if (nameCompare.HasSameName(names[index], name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Class for compare template data
         /// </summary>
         private class AccessoryAudioTemplateCompare : IComparer
@@ -536,6 +597,18 @@
             {
                 // Invariant culture keeps the order the same on every system locale.
                 ObjectCompare = new CaseInsensitiveComparer(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// This method checks whether two names look the same to the user.
+            /// </summary>
+            /// <param name="xName">first name</param>
+            /// <param name="yName">second name</param>
+            /// <returns>True if the names differ at most in case and surrounding spaces</returns>
+            public bool HasSameName(string xName, string yName)
+            {
+                // Cutting a template name at its colon can leave a trailing space.
+                return ObjectCompare.Compare(xName.Trim(), yName.Trim()) == 0;
             }
 
             /// <summary>
@@ -563,8 +636,13 @@
             /// <returns>compare result</returns>
             public int Compare(KeyValuePair<int, string> xPair, KeyValuePair<int, string> yPair)
             {
-                // Compares names only; keys play no part, so equal names keep no set order.
-                return ObjectCompare.Compare(xPair.Value, yPair.Value);
+                var result = ObjectCompare.Compare(xPair.Value, yPair.Value);
+                // Equal names are ordered by key, since the list sort is not stable.
+                if (result == 0)
+                {
+                    result = xPair.Key.CompareTo(yPair.Key);
+                }
+                return result;
             }
         }
         #endregion
